When swapping lying equipment makes the player drop several items at once, every one of them is pushed the same way from the same spot, so they tend to end up in a pile. They should fan out around the facing direction so each can be picked separately. A single dropped item should still go straight ahead.

Today the loop in Act creates a view for every returned entry whose data differs from the main item's, and hands each one to Drop. Drop puts the item at the player's position and applies an impulse of 2.5 along LastDirection. Nothing in that call tells one dropped item from the next, so two drops from the same exchange start at the same point with the same push. Unless their colliders or masses separate them, they probably travel together and come to rest on top of each other, which makes it awkward to choose one.

The missing piece is the position of an item among those actually dropped. I count drops rather than loop iterations, because entries sharing the main item's data are skipped and should not use up a direction. Turning the push is better than offsetting the start position, since an offset could place an item inside a wall next to the player. A random angle would also separate items, but it could still send two almost the same way and would bend a lone drop for no reason. Alternating sides by index needs no total up front, so the loop keeps its shape.

With the player facing (1, 0), two drops both get (2.5, 0) now. With a step of 20 degrees the first still gets (2.5, 0), while the second gets about (2.35, 0.86). A third would get about (2.35, -0.86), and the following ones go to 40 and -40 degrees. Rotation keeps the length, so every item is still pushed with a strength of 2.5.

If LastDirection is zero, the impulse is zero before and after, and the items stay at the player; I leave that alone. Whether Exchange can hand back enough distinct items for two drops depends on the inventory and still has to be checked, though the loop is written for any number. A test should pin the angles 0, 20, -20, 40 and -40 for the first five drops, an unchanged impulse for a single drop, and that a skipped entry does not advance the count.

@@ -159,13 +159,16 @@
         Change(mainEquipment);
         Slot?.SetActive(false);
 
+        // Counts only the items really dropped, so skipped entries leave no gap in the fan.
+        var droppedCount = 0;
         foreach (var equipment in equipmentInfo)
         {
             // Entries that share the main item's data are skipped so the item shown here is not
             // dropped again.
             if (equipment.data == mainEquipment.data) continue;
             var lyingEquipmentView = equipmentFactory.Create(equipment);
-            Drop(lyingEquipmentView.gameObject, player);
+            Drop(lyingEquipmentView.gameObject, player, GetDropAngle(droppedCount));
+            droppedCount++;
         }
 
         Scale(this);
@@ -183,12 +186,22 @@
         Scale(this);
     }
 
-    private void Drop(GameObject item, PlayerStateBehaviour player)
+    private const float DropSpreadAngle = 20f;
+
+    // The first item goes straight ahead and later ones alternate sides: 0, 20, -20, 40, -40.
+    private static float GetDropAngle(int index)
+    {
+        var angle = (index + 1) / 2 * DropSpreadAngle;
+        return index % 2 == 0 ? -angle : angle;
+    }
+
+    private void Drop(GameObject item, PlayerStateBehaviour player, float angle)
     {
         item.transform.position = player.transform.position;
         // Each dropped item starts at the player and gets an impulse of 2.5 along the player's
-        // last facing direction.
-        item.GetComponent<Rigidbody2D>().AddForce(player.LastDirection.Value.normalized * 2.5f, ForceMode2D.Impulse);
+        // last facing direction, turned by the given angle in degrees.
+        var direction = Quaternion.Euler(0f, 0f, angle) * player.LastDirection.Value.normalized;
+        item.GetComponent<Rigidbody2D>().AddForce(direction * 2.5f, ForceMode2D.Impulse);
     }
 
     private static void Scale(PlayerEquipmentView equipmentView)
